The Go To Coordinates dialog only accepts coordinates typed in full. To move a little from the current position, say a few samples left or one step further down the map, the user has to retype the whole number. Arrow keys, Page Up/Down and the mouse wheel do nothing useful in the X and Y boxes. The dialog also never says what range each box accepts. The boxes should step their value from the keyboard and the wheel, always within the same 0-to-maximum range, and should show the range and the stepping keys when hovered.

Right now the dialog has two plain text boxes and a Go button. Each box has a TextChanged handler that parses the text with `StringValueParser.ParseInt(text, -1)`. A result of -1 restores the position the dialog opened at. Any other negative becomes "0". Anything above `max_x` or `max_y` becomes that maximum. Go then parses both boxes into `selected_x` and `selected_y` and closes. The caller opens the dialog with the current position divided by `scale_factor`, and with `map.Width - 1` and `map.Height - 1` as maxima. It then moves the camera to the selected values multiplied back by `scale_factor`.

The gap is that the only way to change a value is to type it. The boxes select all on Enter, so typing replaces the old number. That suits a jump to a far point and does nothing for a nudge from where the user already is. The boxes have no KeyDown or MouseWheel handling. Up, Down, Page Up and Page Down therefore leave the number untouched, and so does the wheel. The accepted range is enforced silently, too. A user who types "2000" sees it snap to the maximum with no hint beforehand of what the maximum is.

What I want is the familiar spinner behaviour on both boxes. Up and Down move by 1, and by 10 with Shift held. Page Up and Page Down move by 100. The wheel moves by 1 per notch, or 10 per notch with Shift. Every step is clamped to 0..max. After a step the result is selected, so typing still replaces it, just as the existing Enter handlers arrange. A tooltip on each box states its range and lists these keys.

I considered swapping the text boxes for NumericUpDown controls, which the layout and the existing validation almost invite. That would change the control types, the TextChanged wiring and the tab behaviour. It would also change the look of this small FixedToolWindow form, and NumericUpDown has its own way of handling invalid text that differs from the restore-to-current rule here. Keeping the TextBoxes and adding stepping on top leaves everything the user already knows intact, and it keeps `selected_x` and `selected_y` being filled in exactly as before.

The validation in `x_box_changed` and `y_box_changed` is the same code written twice, differing only in the box, the fallback and the maximum. Stepping needs the same three pieces of information, so I pull the clamp into one `ClampBox(box, fallback, max)` and have both handlers call it. The rules do not change. -1 still means "could not parse" and restores the opening position. A typed "-1" is still treated that way, other negatives still become "0", and values above the maximum become the maximum. The comments move along with the code, and the example in them now refers to `max` instead of `max_x`.

For stepping I add `BoxValue(box, fallback)` to read a box, falling back to the opening position when the text does not parse. I also add `StepBox(box, step, fallback, max)`, which adds the step, clamps to 0..max, writes the text and selects it. Because StepBox clamps before writing, the TextChanged that follows sees an in-range value and ClampBox leaves it alone, so no second rewrite happens. A step of 0 returns at once. That happens with a wheel delta smaller than one notch from a fine-grained wheel, since the KeyDown handlers call StepBox only for keys that step.

The step sizes live in private constants next to the other fields, and the tooltip text is built from them. The help text and the behaviour therefore cannot drift apart. A named `wheel_notch` of 120 stands for the Delta of one wheel notch, and `e.Delta / wheel_notch` gives whole notches with the sign kept, so wheeling forward increases the value. For the wheel I read Shift from `Control.ModifierKeys`, because MouseEventArgs carries no modifier state. For keys I use `e.Shift` on the KeyEventArgs.

In KeyDown I set `e.Handled = true` only when the key actually steps. Up and Down then no longer move the caret in these boxes, while Left, Right, Home, End, digits and Backspace behave as before. Enter is not touched, so the form's AcceptButton still sends it to Go, as the comment on `go_button_Click` says. Tab also still moves between the boxes and the button.

The tooltips need a ToolTip instance. The form already has a `components` field that Dispose cleans up, but it is always null because nothing creates it. I create the Container at the start of InitializeComponent and give the ToolTip to it, so it is disposed with the form without any change to Dispose. The range is only known in the constructor, after InitializeComponent has run, so SetToolTip is called there, right after the boxes receive their starting text. The text reads, for example, "X from 0 to 1023" followed by the step lines.

Consider a 1024-wide map. The caller passes `map.Width - 1`, so `max_x` is 1023, and say the X box reads "1020". Today, pressing Page Up leaves it at "1020", because nothing in the dialog reacts to that key. With the new handling, KeyStep returns 100, StepBox computes 1120, clamps it to 1023 and writes "1023" selected. If Go is then pressed, `selected_x` is 1023. In another case the Y box reads "0" and the user presses Down. Today nothing changes. Afterwards StepBox computes -1, clamps it to 0 and rewrites "0", which stays the same. Unlike a typed "-1", this never reaches the parse-failure path, because the clamp happens before any text is written.

Now a wheel example. With the X box at "500" and focused, two forward notches with Shift held give a Delta of 240. That is 2 notches times 10, so the box shows "520". Without Shift it shows "502". A Delta of 60 gives 0 notches and changes nothing. One edge is worth stating: the MouseWheel event goes to the focused control, so the wheel steps whichever box has focus. In practice that is the box the user is working in, and the OnTick timer already focuses the X box when the dialog opens.

Nothing a caller relies on changes. The constructor signature, the public `selected_x` and `selected_y` fields, the initial value of 0 and the close-on-Go behaviour all stay as they are. Typed input is validated exactly as before. The header comment at the top of the file describes what the dialog does, so I extend it to mention the stepping keys, the wheel and the tooltip. The note on `y_box_changed` still holds, since it mirrors the X handler by calling the shared clamp with `current_y` and `max_y`.

A test should pin down the clamp at both ends for each input source. Up at max stays at max. Down at 0 stays at 0. Page Up from max minus 50 lands on max. Shift with Up moves by 10. A wheel Delta of -120 moves down by 1, and a Delta below one notch does nothing. A non-stepping key such as a digit must not be marked handled. Finally, the typed-input cases must still behave as before: "abc" restores the opening position, "-5" becomes "0", and a value above the maximum becomes the maximum.

@@ -1,8 +1,10 @@
 /*
  * A small dialog for picking X and Y coordinates. The constructor fills both boxes with the
- * current position. Each box's change handler keeps its text within 0 to its maximum. Go parses
- * both boxes into selected_x and selected_y and then closes the form, so callers read those fields
- * after it closes.
+ * current position. Each box's change handler keeps its text within 0 to its maximum. Up/Down
+ * step a box by small_step (shift_step with Shift), Page Up/Down by page_step, and the mouse
+ * wheel by small_step per notch (shift_step with Shift); every step is clamped to the same range.
+ * A tooltip on each box lists its range and these keys. Go parses both boxes into selected_x and
+ * selected_y and then closes the form, so callers read those fields after it closes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
 		public  int  selected_y; 
 		private System.Windows.Forms.Timer select_timer;
 
+		// Tooltips on the two boxes; owned by components so Dispose cleans them up.
+		private System.Windows.Forms.ToolTip key_tips;
+
+		// How far one key press or wheel notch moves a coordinate box.
+		private const int small_step  = 1;		// Up/Down, one wheel notch
+		private const int shift_step  = 10;		// Shift+Up/Down, Shift+wheel
+		private const int page_step   = 100;	// Page Up/Down
+		private const int wheel_notch = 120;	// MouseEventArgs.Delta of one wheel notch
+
 		public Goto(HeightmapEditor parent,
 		                float scale_factor,
 		                int current_x,
@@ -51,6 +62,14 @@
 
 			x_box.Text = this.current_x.ToString();
 			y_box.Text = this.current_y.ToString();
+
+			// The range is only known here, so the tips are filled in now rather than in InitializeComponent.
+			string step_help = "\r\nUp/Down: " + small_step.ToString()
+				+ ", Shift+Up/Down: " + shift_step.ToString()
+				+ "\r\nPage Up/Down: " + page_step.ToString()
+				+ "\r\nWheel: " + small_step.ToString() + " per notch, Shift+Wheel: " + shift_step.ToString();
+			key_tips.SetToolTip(x_box, "X from 0 to " + this.max_x.ToString() + step_help);
+			key_tips.SetToolTip(y_box, "Y from 0 to " + this.max_y.ToString() + step_help);
 
 			//Create a timer that gets activited once when the window opens
 			select_timer = new System.Windows.Forms.Timer();
@@ -88,6 +107,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.key_tips = new System.Windows.Forms.ToolTip(this.components);
 			this.x_box = new System.Windows.Forms.TextBox();
 			this.y_box = new System.Windows.Forms.TextBox();
 			this.x_label = new System.Windows.Forms.Label();
@@ -102,6 +123,8 @@
 			this.x_box.Text = "512";
 			this.x_box.TextChanged += new System.EventHandler(this.x_box_changed);
 			this.x_box.Enter += new EventHandler(this.x_box_Enter);
+			this.x_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.x_box_KeyDown);
+			this.x_box.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.x_box_MouseWheel);
 			this.y_box.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.y_box.Location = new System.Drawing.Point(72, 8);
 			this.y_box.Name = "y_box";
@@ -110,6 +133,8 @@
 			this.y_box.Text = "512";
 			this.y_box.TextChanged += new System.EventHandler(this.y_box_changed);
 			this.y_box.Enter += new EventHandler(this.y_box_Enter);
+			this.y_box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.y_box_KeyDown);
+			this.y_box.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.y_box_MouseWheel);
 			this.x_label.Location = new System.Drawing.Point(0, 8);
 			this.x_label.Name = "x_label";
 			this.x_label.Size = new System.Drawing.Size(16, 20);
@@ -152,66 +177,117 @@
 		}
 		private void x_box_changed(object sender, System.EventArgs e)
 		{
+			ClampBox(x_box, current_x, max_x);
+		}
+
+		/// <summary>
+		/// This mirrors x_box_changed, using current_y and max_y.
+		/// </summary>
+		private void y_box_changed(object sender, System.EventArgs e)
+		{
+			ClampBox(y_box, current_y, max_y);
+		}
+
+		/// <summary>
+		/// Keeps a coordinate box within 0 to max. Text that does not parse goes back to fallback,
+		/// the position the dialog opened at.
+		/// </summary>
+		private void ClampBox(TextBox box, int fallback, int max)
+		{
 			StringValueParser value_parser = new StringValueParser();
 
-			// -1 is the parse-failure default, so bad text restores current_x. A typed "-1" is
+			// -1 is the parse-failure default, so bad text restores fallback. A typed "-1" is
 			// treated the same way, while other negatives such as "-5" fall to the next check.
-			int value = value_parser.ParseInt(x_box.Text, -1);
-
-			if (value == -1)				// an error occurred 
-			{
-				x_box.Text = current_x.ToString();
-				x_box.SelectAll();			// user can retype easily
+			int value = value_parser.ParseInt(box.Text, -1);
+
+			if (value == -1)				// an error occurred
+			{
+				box.Text = fallback.ToString();
+				box.SelectAll();			// user can retype easily
 				return;
 			}
 
 			if (value < 0)						// a < 0 value
 			{
-				x_box.Text = "0";			// min value
-				x_box.SelectAll();			// user can retype easily
+				box.Text = "0";				// min value
+				box.SelectAll();			// user can retype easily
 				return;
 			}
 
-			// For example, with max_x 1024, typing "2000" sets the text to "1024". Setting Text
-			// raises TextChanged again, and that in-range value passes every check.
-			if (value > max_x)			// value too large
-			{
-				x_box.Text = max_x.ToString();		// max x
-				x_box.SelectAll();			// user can retype easily
+			// For example, with max 1024, typing "2000" sets the text to "1024". Setting Text
+			// raises TextChanged again, and that in-range value passes every check. Steps from
+			// StepBox are clamped before they are written, so they pass every check too.
+			if (value > max)				// value too large
+			{
+				box.Text = max.ToString();
+				box.SelectAll();			// user can retype easily
 				return;
 			}
-
-		}
-
-		/// <summary>
-		/// This mirrors x_box_changed, using current_y and max_y.
-		/// </summary>
-		private void y_box_changed(object sender, System.EventArgs e)
+		}
+
+		/// <summary>
+		/// Reads a coordinate box, using fallback when its text does not parse.
+		/// </summary>
+		private int BoxValue(TextBox box, int fallback)
 		{
 			StringValueParser value_parser = new StringValueParser();
 
-			int value = value_parser.ParseInt(y_box.Text, -1);
-
-			if (value == -1)				// an error occurred 
-			{
-				y_box.Text = current_y.ToString();
-				y_box.SelectAll();			// user can retype easily
+			int value = value_parser.ParseInt(box.Text, -1);
+			if (value == -1)
+				return fallback;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves a coordinate box by step, clamped to 0..max, and selects the result so typing
+		/// still replaces it.
+		/// </summary>
+		private void StepBox(TextBox box, int step, int fallback, int max)
+		{
+			if (step == 0)
 				return;
-			}
-
-			if (value < 0)						// a < 0 value
-			{
-				y_box.Text = "0";			// min value
-				y_box.SelectAll();			// user can retype easily
-				return;
-			}
-
-			if (value > max_y)			// value too large
-			{
-				y_box.Text = max_y.ToString();		// max y
-				y_box.SelectAll();			// user can retype easily
-				return;
-			}
+
+			int value = BoxValue(box, fallback) + step;
+			if (value < 0)
+				value = 0;
+			if (value > max)
+				value = max;
+
+			box.Text = value.ToString();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Step for a key pressed in a coordinate box, or 0 if the key does not step.
+		/// </summary>
+		private int KeyStep(System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					return e.Shift ? shift_step : small_step;
+				case Keys.Down:
+					return e.Shift ? -shift_step : -small_step;
+				case Keys.PageUp:
+					return page_step;
+				case Keys.PageDown:
+					return -page_step;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Step for a wheel movement over a coordinate box; forward is positive. Movements
+		/// smaller than one notch give 0.
+		/// </summary>
+		private int WheelStep(System.Windows.Forms.MouseEventArgs e)
+		{
+			int notches = e.Delta / wheel_notch;
+
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				return notches * shift_step;
+			return notches * small_step;
 		}
 
 		/// <summary>
@@ -240,5 +316,39 @@
 		{
 			y_box.SelectAll();
 		}
+
+		/// <summary>
+		/// Up/Down and Page Up/Down step the box; other keys, including Enter for Go, pass through.
+		/// </summary>
+		private void x_box_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step = KeyStep(e);
+			if (step != 0)
+			{
+				StepBox(x_box, step, current_x, max_x);
+				e.Handled = true;			// the key stepped, so it does not also move the caret
+			}
+		}
+		private void y_box_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step = KeyStep(e);
+			if (step != 0)
+			{
+				StepBox(y_box, step, current_y, max_y);
+				e.Handled = true;			// the key stepped, so it does not also move the caret
+			}
+		}
+
+		/// <summary>
+		/// The wheel steps whichever box has focus, since that box receives the wheel messages.
+		/// </summary>
+		private void x_box_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StepBox(x_box, WheelStep(e), current_x, max_x);
+		}
+		private void y_box_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			StepBox(y_box, WheelStep(e), current_y, max_y);
+		}
 	}
 }
